Two tests in the Rules suite can pass while the behaviour they describe is broken.

The secure-send test records only the first recipient of each sent item. If the insecure address were left on the secure mail next to the secure one, the test would still see only "secure@secure.example" and pass.

The startup-without-settings test proves that a second reader of the settings blocks while the first box is open. It never checks that this reader later gets through, or that it gets through without an error. It also never checks that exactly the two expected boxes appear. Both tests should fail in these cases.

Two checks in this suite accept wrong outcomes, and each one does so because it looks at only part of what it collects.

The first is in SecureSend_InsecureRecipientsGoAsTheUserOrTheSettingsSay. For each sent item it builds the string it checks from m.Recipients[1].Name plus "+NP" when the X-Fenriria-NP header is there. In the "remove" and "auto" cases the point of the test is that x@nowhere.example is taken off the secure mail before it goes.

Suppose the removal silently failed and the mail went out with both recipients. Then Sent Items would hold one item whose recipients are secure@secure.example and x@nowhere.example. Recipients[1].Name would still be "secure@secure.example", the joined string would be "secure@secure.example", and the assertion would pass. The same blind spot exists in the "portal" case. If the secure half kept the insecure recipient as well, the string would still be "secure@secure.example,x@nowhere.example+NP".

So the selector has to describe every recipient of each item, not only the first. I list them with Enumerable.Range(1, m.Recipients.Count) and the indexer. Both Count and the 1-based indexer are already used this way in the file, so I do not depend on Recipients being enumerable on the stand-in objects.

Within one item the names are joined by ";", and items are still joined by "," and sorted as before. The four existing expected strings stay exactly as they are, because in every correct outcome each sent item carries exactly one recipient. Taking the example above, the broken remove case now yields "secure@secure.example;x@nowhere.example" instead of "secure@secure.example", and the test fails as it should.

There is a small side effect. A sent item with no recipients used to throw on Recipients[1]. Now it yields an empty name and fails on the string comparison instead, which is a clearer failure.

I extend the summary comment on that test so it says sent items list all their recipients joined by ";". The comment above the assertion says why.

The second weakness is in Startup_WithoutSettings_SaysSoAndStaysOff. Inside the handler for the first box, it starts a thread that reads AppSettings.Instance and joins it with a 500 ms timeout. It asserts that the join returned false, which shows the reader was blocked while the box was open.

After that the thread is never looked at again. Three things go unchecked.

First, nothing shows that the second reader gets through once the box closes. If it stayed stuck for good, the test would not notice, because the thread was only ever waited on for half a second. Probably the intended behaviour is that the reader waits behind the first caller and then gets whatever that caller ended up with. The test's own comment says it "must wait for it", not that it must wait forever.

Second, an exception thrown by AppSettings.Instance on that thread is lost to the test. In .NET an unhandled exception on a plain thread can also bring down the whole test process, which is worse than a failed case.

Third, the finally block puts the singleton back with SetValue and rewrites the config file. The second reader may still be running at that moment, so it could read or load the singleton in the middle of the restore and leak state into later tests.

I declare the thread and a captured System.Exception slot before the try, so both the body and the finally can reach them. The exception type has to be written as System.Exception. The Outlook interop namespace that the file imports has its own Exception type, in the same way the file already writes System.Action.

The thread body catches anything thrown by the read and stores it. The thread is marked IsBackground, so a reader that never returns cannot keep the test host alive.

After Answer returns, I first assert that the thread exists. That also proves the custom handler really answered a box. Then I join it with a 5000 ms timeout, assert that it finished, and assert that no exception was stored. The memory ordering of the captured variable is safe, because Join completes before the read.

In the finally I join the thread again, before the singleton and config file are put back. This covers the path where an earlier assert fails, so the restore never races with the reader. I use the null-conditional form because the thread may never have been created.

One consequence is deliberate. If the second reader started its own load after the first box closed and raised another box on its own thread, nobody would answer it. The 5000 ms join would then fail the test instead of hanging it. That matches the intent that the second reader waits behind the first caller instead of repeating the work.

The dialog texts in that test are read as seen[0] and seen[1]. If only one box appeared, the test would fail with an index error rather than a clear message. If a third box appeared, it would pass unnoticed.

Elsewhere the file pins the exact set of boxes: Assert.Empty, seen.Single(), and the joined dialog names in the secure-send test. I follow that pattern and replace the two index reads with Assert.Collection on the same two texts, in the same order. The check stays as strong for the two expected messages and now also fixes their number. I update the comment that described seen[0] and seen[1].

I considered adding more InlineData rows to other theories, but the purpose here is narrower. Both tests already collect what they need and then look at only part of it. Making them check the whole collected result changes no expected value, drops no existing assertion, and keeps every helper call as it is used today.

@@ -118,13 +118,23 @@
         // M.Config is cleared too, so no earlier settings object can stand in for the missing
         // file.
         M.Config = null;
+        // The second reader and anything it throws are kept here, so they can be checked after the
+        // box closes and waited for before the settings are put back.
+        System.Threading.Thread other = null;
+        System.Exception failed = null;
         try
         {
             bool early = false;
             // While the first caller's Init still shows its box, another thread must wait for it.
             var seen = Answer(() => StandInHost.RaiseStartup(M), f =>
             {
-                var other = new System.Threading.Thread(() => _ = AppSettings.Instance);
+                other = new System.Threading.Thread(() =>
+                {
+                    // An exception on this thread would otherwise be lost or end the test run, so
+                    // it is kept and checked once the box is closed.
+                    try { _ = AppSettings.Instance; }
+                    catch (System.Exception e) { failed = e; }
+                }) { IsBackground = true };
                 other.Start();
                 // Join returns false if the thread is still blocked after 500 ms; early must stay
                 // false, which proves the second reader waited behind the open box.
@@ -132,10 +142,15 @@
                 f.DialogResult = DialogResult.OK;
             }, Result(DialogResult.OK));
             Assert.False(early);
-            // seen[0] is the box about the missing file and seen[1] the one that follows it, in
-            // that order.
-            Assert.Contains("The required configuration file is missing.", seen[0]);
-            Assert.Contains("No SecureMail settings were found", seen[1]);
+            // Once the box is closed the second reader must get through, and without an error.
+            Assert.NotNull(other);
+            Assert.True(other.Join(5000), "The second reader of AppSettings.Instance never finished.");
+            Assert.Null(failed);
+            // Exactly two boxes are shown: the one about the missing file and the one that follows
+            // it, in that order.
+            Assert.Collection(seen,
+                s => Assert.Contains("The required configuration file is missing.", s),
+                s => Assert.Contains("No SecureMail settings were found", s));
             Assert.False(M.useAddin);
             var mail = StandInHost.NewMail();
             StandInHost.RaiseNewInspector(M, StandInHost.OpenInspector(mail));
@@ -144,6 +159,9 @@
         }
         finally
         {
+            // The second reader is waited for first, so it cannot read or load the singleton
+            // while it is being put back, even when an assert above has failed.
+            other?.Join(5000);
             // The singleton, M.Config, useAddin and the config file are all restored, or every
             // later test would run without settings.
             singleton.SetValue(null, loaded);
@@ -250,6 +268,8 @@
     /// <summary>
     /// Each case names the dialogs expected, by the text before the first ':' of each message.
     /// "portal" shows none and sends the insecure recipient apart, marked with the NP header.
+    /// Each sent item lists all of its recipients joined by ';', so a recipient that should have
+    /// been removed cannot hide behind the first one.
     /// </summary>
     [Theory]
     [InlineData("remove", "SendDialog", "secure@secure.example")]
@@ -273,7 +293,11 @@
         // Send must return true in all four cases, including cancel.
         var seen = Answer(() => Assert.True(Send(mail)), answers[how]);
         Assert.Equal(dialog, string.Join(",", seen.Select(s => s.Split(':')[0])));
-        Assert.Equal(sent, string.Join(",", Items(OlDefaultFolders.olFolderSentMail).Select(m => m.Recipients[1].Name + (m.Headers.ContainsKey("X-Fenriria-NP") ? "+NP" : "")).OrderBy(r => r)));
+        // Every recipient of each sent item is listed, not just the first, so an insecure
+        // recipient left on the secure mail shows up as "secure@secure.example;x@nowhere.example".
+        Assert.Equal(sent, string.Join(",", Items(OlDefaultFolders.olFolderSentMail)
+            .Select(m => string.Join(";", Enumerable.Range(1, m.Recipients.Count).Select(i => m.Recipients[i].Name)) + (m.Headers.ContainsKey("X-Fenriria-NP") ? "+NP" : ""))
+            .OrderBy(r => r)));
         // Only a cancelled send leaves the mail in Drafts.
         Assert.Equal(how == "cancel", Items(OlDefaultFolders.olFolderDrafts).Contains(mail));
         // In the automatic case the box lists the removed recipient before it is confirmed.
